When the bailiff abrogates a law, the instruction it records always lists both money and empire point upkeep, even when one of them is zero, so a law costing only empire points also claims to free zero money. The amounts also come from a different reading of the law than the one that decided to offer it, so the two can disagree. An instruction should list only upkeeps that are not zero, with the same figures that qualified the law. Which laws are offered must not change.

A law's upkeep is read here in two ways. GatherAuctionItems asks the simulation, through GetPropertyValue with SimulationProperties.Law.EmpireEmpirePointUpkeep and SimulationProperties.Law.EmpireMoneyUpkeep, and offers the law if either is above zero. SellOne then fills the instruction from activeLaw.MoneyUpkeep and activeLaw.EmpirePointUpkeep. These probably agree most of the time, but nothing in this code ties them together, so a law can be offered on one figure and reported with another.

The second weakness is the fixed two-entry array. The comment on the qualifying check already gives the case: zero money upkeep with 2 empire point upkeep qualifies. With the members agreeing, SellOne records a money amount of 0 followed by an empire point amount of 2. The first entry says nothing useful, because abrogating that law frees no money. I want that law to give one entry, empire points with 2. A law with 5 money and 2 empire points should still give both, money first, as it does now.

For a disagreement, suppose the simulation property says 12 money while activeLaw.MoneyUpkeep says 10, and empire point upkeep is zero in both readings. Today the law is offered because 12 is above zero, and the instruction then claims 10 money and 0 empire points. With a single reading it claims 12 money and nothing else. Whether the two really drift apart in play still has to be checked, but the report should not depend on the answer.

I choose the simulation properties as the one source, since they already decide what is offered. Moving the qualifying check over to the members instead would risk changing which laws come up for auction, and that has to stay put. A small private struct, LawUpkeep, holds the two values, answers whether either is positive, and builds the amounts. Merely skipping zeros inside SellOne would be shorter, but with the members as its source a law that qualified through the simulation could end up with no amounts at all whenever those members read zero.

The test for listing an amount is deliberately not the same as the test for offering a law. Offering needs a value above zero. Listing needs a value different from zero. If a law had 5 money upkeep and -3 empire point upkeep, it would qualify on money, and cancelling it would cost the empire something on the other side. The present array carries such a negative amount, and dropping it would hide a real effect, so only exact zeros go. It also follows that any law that qualifies has at least one amount, as long as its upkeep has not changed by the time it is sold. If both have fallen to zero by then, the array is empty rather than null and the cancel order still goes out.

The struct stays private and the class gains no public member. That matters because BailiffPass maps this class to the XML element Auction_Law, and a new public property could become part of what is read or written there. I read the values afresh in SellOne rather than carrying them on the auction item, so that AuctionItem_GameEntity needs no change. The header comment says both upkeeps are recorded, which stops being true and has to be reworded.

A test should pin the offer rule first: 0 money with 2 empire points is offered, and 0 with 0 is not. For the instruction it should check one entry for the empire-point-only law, one for a money-only law, two in money-then-empire-point order when both are set, and a negative amount kept beside a positive one. Whatever reads the amounts should probably also be checked for an assumption that there are always exactly two.

@@ -1,7 +1,8 @@
 /*
  * Offers the Senate's active laws that can be cancelled and cost empire point or money upkeep, and
  * turns a chosen law into a cancel order. Each kept law is scored with the inherited scoring
- * function, and SellOne records both upkeeps that abrogating the law frees.
+ * function, and SellOne records the non-zero upkeeps that abrogating the law changes, read from the
+ * same simulation properties that qualified it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -12,6 +13,36 @@
 
 public class BailiffAuction_Law : BailiffSimulationAuction<AuctionItem_GameEntity>
 {
+    // The upkeep of one law as the simulation sees it. Both the offer and the recorded instruction
+    // go through this reading, so they always rest on the same properties.
+    private struct LawUpkeep
+    {
+        private readonly float money;
+        private readonly float empirePoint;
+        public LawUpkeep(ActiveLaw activeLaw)
+        {
+            this.money = activeLaw.GetPropertyValue(SimulationProperties.Law.EmpireMoneyUpkeep);
+            this.empirePoint = activeLaw.GetPropertyValue(SimulationProperties.Law.EmpireEmpirePointUpkeep);
+        }
+        public bool IsAnyPositive
+        {
+            get { return this.money > 0f || this.empirePoint > 0f; }
+        }
+        // Only exact zeros are left out; a negative upkeep is a real loss and stays listed.
+        public AuctionInstruction.ResourceAmount[] ToResourceAmounts()
+        {
+            List<AuctionInstruction.ResourceAmount> amounts = new List<AuctionInstruction.ResourceAmount>();
+            if (this.money != 0f)
+            {
+                amounts.Add(new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireMoneyUpkeep, this.money));
+            }
+            if (this.empirePoint != 0f)
+            {
+                amounts.Add(new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireEmpirePointUpkeep, this.empirePoint));
+            }
+            return amounts.ToArray();
+        }
+    }
     public BailiffAuction_Law()
     {
     }
@@ -31,7 +62,8 @@
             {
                 // A law qualifies if either upkeep property is positive; for example, zero money
                 // upkeep with 2 empire point upkeep still qualifies.
-                if (activeLaw.GetPropertyValue(SimulationProperties.Law.EmpireEmpirePointUpkeep) > 0f || activeLaw.GetPropertyValue(SimulationProperties.Law.EmpireMoneyUpkeep) > 0f)
+                LawUpkeep upkeep = new LawUpkeep(activeLaw);
+                if (upkeep.IsAnyPositive)
                 {
                     float auctionScore = this.ComputeSimulationScore(activeLaw);
                     base.AuctionItems.Add(new AuctionItem_GameEntity(activeLaw, auctionScore));
@@ -43,11 +75,7 @@
     {
         ActiveLaw activeLaw = auctionItem.GameEntity as ActiveLaw;
         Game.AssertNotNull(activeLaw);
-        AuctionInstruction.ResourceAmount[] resourceAmounts = new AuctionInstruction.ResourceAmount[]
-        {
-            new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireMoneyUpkeep, activeLaw.MoneyUpkeep),
-            new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireEmpirePointUpkeep, activeLaw.EmpirePointUpkeep)
-        };
+        AuctionInstruction.ResourceAmount[] resourceAmounts = new LawUpkeep(activeLaw).ToResourceAmounts();
         StaticString name = activeLaw.LawDefinition.Name;
         // The location is the fixed text Senate, not a localized name.
         string localizedName = "Senate";
